The hand-punch log starts every id at -1 and both dates at the framework base date, to mark a value that has not been set. Nothing in the entity says so, though. Each caller has to know those markers and compare against them, as the business logic already does with a `Log_Id < 0` check. I want the entity itself to answer a few plain questions: has the row been saved locally, does it have its server ids, and does it have a real log date. The answers must not add columns to the SQLite table.

Today the constructor fills every id field (`log_IdField`, `log_IdElretixField`, `attSess_IdField`, `attSess_IdElretixField`) with -1. It fills `logDateField` with `FrameworkFunctions.baseDate_DateTime`. The properties only pass values in and out, so the markers live as conventions in the constructor comments. Code that wants to know whether a record has been inserted, or whether it came back from the server with its ids, has to repeat the comparison itself. The business logic already tests `handPunchLog.Log_Id < 0` before deciding what to do with a log, which is one copy of that knowledge. Every new caller would need another.

I want read-only boolean properties that state those facts, placed next to the values they inspect. That gives `IsSavedLocally` beside `Log_Id`, `HasLog_IdElretix` beside `Log_IdElretix`, `HasLogDate` beside `LogDate`, and `HasAtteSess_Id` and `HasAtteSess_IdElretix` beside the session id properties. The names follow the file's own spelling, including the `AtteSess` prefix. That keeps each answer readable next to the column it describes.

The main hazard is storage. sqlite-net builds the table mapping from the public properties, and `connection.Table<beBioHandPunchLog>()` reads the table through that mapping. An extra property could be taken as a column and change the stored schema. Every new property therefore carries `[Ignore]`, which comes from the `SQLite` namespace the file already imports, so no new using is needed. Binary serialization under `[System.Serializable()]` works on fields, and I add no fields, so the serialized shape stays as it is. The properties have no setters, so nothing that assigns values today is affected.

For the id checks I take the rule the caller already uses: a negative value means "not set". So each id check is `>= 0`, the exact opposite of the `< 0` test in the business logic. SQLite's auto-increment keys start at 1, so after an insert `Log_Id` moves from -1 to a positive number. Zero never comes from SQLite. If some path did set 0, the new property would agree with the existing caller check, which matters more than guessing at a separate meaning for zero.

For the date I compare `logDateField` against `GalroTo.SystemFramework.FrameworkFunctions.baseDate_DateTime`. The constructor already refers to it in this fully qualified way. Equality is the right test because the constructor comment says the default stays one fixed value that callers can recognise. Any date the reader assigns from the server row will differ from it unless the server truly stored that base date, in which case reporting "no real date" is reasonable anyway.

Two examples. A fresh `new beBioHandPunchLog()` has `Log_Id` -1 and `LogDate` equal to the base date. Today a caller must write both comparisons itself. With the new properties, `IsSavedLocally` and `HasLogDate` both return false, and `HasAtteSess_Id` returns false as well. Now take a record filled from the server reader. `AtteSess_IdElretix` is set to 42 from the reader and `LogDate` to a real punch time, while `AtteSess_Id` is still -1. Then `HasAtteSess_IdElretix` and `HasLogDate` are true and `HasAtteSess_Id` is false. That makes it plain the local session link has not been made yet.

I leave `ChangedDate` and `ChangedBy` out. They describe edits rather than the record's identity. Also, `ChangedBy` is an int whose -1 default could collide with a real user id, and I cannot tell that from here. Nothing else in the class changes: constructor defaults, property names and column names stay as they are, and the existing comments stay true. The call sites that compare against -1 can move to the new properties later, but this work does not require it.

A test should pin down four things. A new instance reports false for every one of the five properties. Setting each id to 0 or to a positive value flips only its own property. Setting `LogDate` to any date other than the base date flips `HasLogDate`. Creating the table through sqlite-net produces no columns for the new names, and a row written and read back through `connection.Table<beBioHandPunchLog>()` keeps every stored value.

@@ -69,12 +69,32 @@
             set { this.log_IdField = value; }
         }
 
+        /// <summary>
+        /// True once SQLite has given Log_Id a key; a negative Log_Id is the unsaved marker.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool IsSavedLocally
+        {
+            get { return this.log_IdField >= 0; }
+        }
+
         public long Log_IdElretix
         {
             get { return this.log_IdElretixField; }
             set { this.log_IdElretixField = value; }
         }
 
+        /// <summary>
+        /// True when Log_IdElretix holds a server-side id rather than the -1 marker.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasLog_IdElretix
+        {
+            get { return this.log_IdElretixField >= 0; }
+        }
+
         public bool Changed
         {
             get { return this.changedField; }
@@ -106,6 +126,16 @@
             set { this.logDateField = value; }
         }
 
+        /// <summary>
+        /// True when LogDate differs from the framework base date the constructor sets.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasLogDate
+        {
+            get { return this.logDateField != GalroTo.SystemFramework.FrameworkFunctions.baseDate_DateTime; }
+        }
+
         public string LogDetails
         {
             get { return this.logDetailsField; }
@@ -128,6 +158,26 @@
             set { this.attSess_IdField = value; }
         }
 
+        /// <summary>
+        /// True when AtteSess_Id links this log to a local attendance session.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasAtteSess_Id
+        {
+            get { return this.attSess_IdField >= 0; }
+        }
+
+        /// <summary>
+        /// True when AtteSess_IdElretix holds a server-side attendance session id.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasAtteSess_IdElretix
+        {
+            get { return this.attSess_IdElretixField >= 0; }
+        }
+
         public string LogIdentifier
         {
             get { return this.logIdentifierField; }
